Wherever a marker cannot show its own image, it turns into the same red pin. On platforms other than Android and iOS, that includes Info, Camera and Fish markers. On iOS it also happens when the image stream for one of those types cannot be loaded. The map then gives no clue what kind of marker each pin is. In those fallback cases, Info, Camera and Fish markers should each get a default pin in a colour of their own. All other marker types keep the red pin, and the image icons stay exactly as they are.

Today `GetIcon` picks a loader by `Device.RuntimePlatform`. On Android it calls `GetAndroidIcon`, which maps the three image-backed types to a bundle file name. On iOS it calls `GetiOSIcon`, which asks `SharedImage.Current.GetStream` for the same names. On any other platform it goes straight to `BitmapDescriptorFactory.DefaultMarker(Color.Red)`. The two platform loaders use that same red default pin as their own fallback: Android when the file name stays empty, iOS when the stream is null.

So there are three paths to a default pin, and all of them hard-code `Color.Red`. The red pin is a sensible choice for a type that never had an image. It throws information away when the marker is an Info, Camera or Fish marker whose image simply cannot be used. On those paths every pin looks the same, and the user must tap each one to learn what it is. The fallback colour is fixed where it should depend on the marker type.

I want one place that answers which colour a default pin should have for this marker. I will add a small public method, `GetDefaultMarkerColor`, that switches on `MarkerType`. It returns blue for Info, purple for Camera, green for Fish, and red for everything else. All three `DefaultMarker` calls then take that colour in place of `Color.Red`. This sits next to the existing type switches in the class and uses only `Color` from Xamarin.Forms, which the file already imports.

The code offers two other options. One is to put the colours inside each platform switch. That would copy the mapping into three spots, much as the file names are already copied between Android and iOS. The other is to make the colour a stored property on the marker. That would change what gets written to JSON for saved tracking sessions, and saved data should not have to change for a display detail. A derived method keeps the serialized shape exactly as it is, just like the `Icon` property that is already excluded with `JsonIgnore`.

Two examples. A Fish marker on a platform that is neither Android nor iOS now gets `DefaultMarker(Color.Red)`. With the new method it gets `DefaultMarker(Color.Green)`. A Camera marker on iOS whose `GetStream("CameraMarker.png")` returns null now becomes a red pin. Afterwards it becomes a purple pin. In both cases the pin now hints at its type, where before it was indistinguishable from an untyped marker.

Some things do not change. On Android the empty-name fallback is only reached for unlisted types, because each of the three listed types always sets a file name. For those unlisted types the method returns red, so the Android result is the same as today. Any type outside Info, Camera and Fish still gets red on every path. `FromBundle` and `FromStream` are still used whenever an image is available, so markers with working images look the same. Marker creation in the tracking service and the info page still read `MarkerType`, `Info` and `ImagePath` as before.

The comments need to follow the change. The class header says that other platforms get a red pin and that every non-image type falls back to that red pin. The comments in `GetAndroidIcon` and `GetiOSIcon` speak of the red default pin. I will reword them to say the pin takes the per-type colour, and note which colours the three image-backed types get. Everything else in the comments stays true.

A test should call `GetDefaultMarkerColor` for Info, Camera and Fish and check blue, purple and green. It should also check that some other `MarkerType` value gives red. Another check worth having is `GetIcon` on a non-mobile `RuntimePlatform`: a Fish marker there should no longer produce the same descriptor as an unlisted type. That part is probably easier to cover through the colour method than by comparing `BitmapDescriptor` instances.

@@ -2,8 +2,9 @@
  * Describes a map marker with position, type, info text and image path, serialized with
  * Newtonsoft.Json. It also turns its MarkerType into a Google Maps icon. GetIcon chooses a loader
  * by platform: Android loads a bundled image by file name, iOS builds the icon from a stream, and
- * any other platform gets a red default pin. Only the Info, Camera and Fish types have their own
- * images; every other type falls back to that red pin.
+ * any other platform gets a default pin. Only the Info, Camera and Fish types have their own
+ * images; whenever no image can be used, those three types get a default pin in their own colour
+ * (blue, purple and green) and every other type falls back to a red pin.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -41,17 +42,36 @@
                     bitmapDescriptor = GetiOSIcon();
                     break;
                 default:
-                    bitmapDescriptor = BitmapDescriptorFactory.DefaultMarker(Color.Red);
+                    bitmapDescriptor = BitmapDescriptorFactory.DefaultMarker(GetDefaultMarkerColor());
                     break;
             }
 
             return bitmapDescriptor;
         }
 
+        /// <summary>
+        /// Colour of the default pin used when no image icon is available for this marker, so the
+        /// Info, Camera and Fish types stay distinguishable; every other type keeps red.
+        /// </summary>
+        public Color GetDefaultMarkerColor()
+        {
+            switch (MarkerType)
+            {
+                case MarkerType.Info:
+                    return Color.Blue;
+                case MarkerType.Camera:
+                    return Color.Purple;
+                case MarkerType.Fish:
+                    return Color.Green;
+                default:
+                    return Color.Red;
+            }
+        }
+
         public BitmapDescriptor GetAndroidIcon()
         {
-            // Stays empty for types without an image, which the check below turns into the red
-            // default pin.
+            // Stays empty for types without an image, which the check below turns into a default
+            // pin coloured by GetDefaultMarkerColor.
             string image = string.Empty;
             switch (MarkerType)
             {
@@ -69,7 +89,7 @@
             }
             if (string.IsNullOrEmpty(image))
             {
-                return BitmapDescriptorFactory.DefaultMarker(Color.Red);
+                return BitmapDescriptorFactory.DefaultMarker(GetDefaultMarkerColor());
             }
 
             return BitmapDescriptorFactory.FromBundle(image);
@@ -78,7 +98,7 @@
         public BitmapDescriptor GetiOSIcon()
         {
             // Stays null for unlisted types, and a null stream returned by SharedImage.Current for
-            // a listed type also ends in the red default pin.
+            // a listed type also ends in a default pin, coloured per type by GetDefaultMarkerColor.
             System.IO.Stream image = null;
 
             switch (MarkerType)
@@ -98,7 +118,7 @@
 
             if (image == null)
             {
-                return BitmapDescriptorFactory.DefaultMarker(Color.Red);
+                return BitmapDescriptorFactory.DefaultMarker(GetDefaultMarkerColor());
             }
 
             return BitmapDescriptorFactory.FromStream(image);
